The text accessory gives up its CloseAllPopups subscription in three separate spots, and they do not agree: one tolerates a missing subscription, the others assume it exists. Closing an accessory that holds an annotation before it has started therefore depends on a subscription nobody made. Have every way of closing release the subscription by the same rule, so that this close also completes with the annotation id. Everything else about closing should stay as it is.

There are two ways out of this view model that do the same job. When Annotation is null, Close unsubscribes from CloseAllPopups and calls Close(Context). The handler registered in Start also unsubscribes and calls Close(Context). The remaining path, where an annotation exists, clears the slot, unsubscribes and closes with the annotation id. So the same unsubscribe call is written three times, and the discard sequence around it twice.

The copies have drifted apart. The null-annotation branch checks _token first, because Start may not have run. The annotation branch passes _token! and carries a comment admitting that it relies on Start having stored a token. Nothing in Close enforces that order. The handler's use of _token! is reasonable, since it normally runs only once a subscription exists, but it is still another copy of a rule that belongs in one place.

I want one private method that owns the rule "unsubscribe if there is a token", and a second, CloseWithoutSaving, that calls it and then closes with Context. The null branch and the message handler both become calls to the second, and the annotation branch uses the first directly before closing with its id. I considered a single helper taking the close result as a parameter, but Context and the id string need not share a declared type, and a parameter would force me to commit to one. Routing the handler through the parameterless Close is also wrong: the comment in Start says a CloseAllPopups message deliberately skips the unselect and save, and that has to hold.

Take an annotation with some id and a Close call before Start, so _token is null. Today the slot is set to null, then Unsubscribe receives null, which probably throws inside the messenger, and Close(annotationid.ToString()) is never reached: the slot is empty but the accessory has not closed. With the shared rule the unsubscribe is skipped and the close goes through with the id. Take instead a started accessory that receives CloseAllPopups: today it unsubscribes its stored token and calls Close(Context), and afterwards it does exactly the same two things in the same order. That first case is the only difference a caller can notice.

I leave _token set after unsubscribing, as now, because resetting it would be a separate decision about the field's lifetime. The comment about relying on Start stops being true and has to go, while the note on why the message path does not save stays with the subscription. TextAccessoryViewModel derives from this class and overrides AccessoryClosed, InitAccessory and Refresh; none of those signatures move, and the new methods are private. Tests should pin down three things: closing with an annotation before Start finishes with the annotation id, closing after Start unsubscribes the stored token, and a CloseAllPopups message closes with Context and does not save.

@@ -87,16 +87,11 @@
 
     public void Close()
     {
-        // In the null-annotation path _token may still be null if Start has not run, so it is
-        // checked before unsubscribing, and Context is passed instead of an annotation id.
+        // Without an annotation there is nothing to save, and Context is passed instead of an
+        // annotation id.
         if (Annotation is null)
         {
-            if (_token is not null)
-            {
-                _messenger.Unsubscribe<CloseAllPopups>(_token);
-            }
-
-            Close(Context);
+            CloseWithoutSaving();
             return;
         }
 
@@ -111,23 +106,33 @@
 
         var annotationid = _annotationService.CurrentAnnotationInAccessory!.Id;
         _annotationService.CurrentAnnotationInAccessory = null;
-        // This relies on Start having stored a subscription token before Close reaches this point.
-        _messenger.Unsubscribe<CloseAllPopups>(_token!);
+        UnsubscribeFromCloseAllPopups();
 
         Close(annotationid.ToString());
+    }
+
+    private void CloseWithoutSaving()
+    {
+        UnsubscribeFromCloseAllPopups();
+        Close(Context);
+    }
+
+    private void UnsubscribeFromCloseAllPopups()
+    {
+        // _token is still null if Start has not run.
+        if (_token is not null)
+        {
+            _messenger.Unsubscribe<CloseAllPopups>(_token);
+        }
     }
 
     public override void Start()
     {
         base.Start();
 
-        // The handler unsubscribes itself before closing, so a CloseAllPopups message closes the
-        // accessory without the unselect and save that Close performs.
-        _token = _messenger.Subscribe<CloseAllPopups>(_ =>
-        {
-            _messenger.Unsubscribe<CloseAllPopups>(_token!);
-            Close(Context);
-        });
+        // A CloseAllPopups message closes the accessory without the unselect and save that Close
+        // performs.
+        _token = _messenger.Subscribe<CloseAllPopups>(_ => CloseWithoutSaving());
     }
 
     public Point? AccessoryPosition
